During a run the live pressure graph keeps the Y range from the chart settings. When the pressure climbs past the configured maximum, the top of the curve leaves the chart and the operator loses sight of it at the moment it matters most. Switching the pressure unit goes back to that same fixed range, even if the curve is already higher. The Y axis should rise by itself so the whole curve stays in view, with some room above it, during a run and after a unit change. Runs that stay within the configured range should look as they do today, and clearing the graph should bring the configured range back.

At a reset or a unit change the Y range comes from one place, SetYRange. It takes graphYAxisMin and graphYAxisMax, converts them to kPa when that unit is active, and writes them to the scale. Nothing in it looks at the curve. The timer tick adds each drained reading to the graph and decides about repainting, but it never compares a reading with the top of the axis. A pressure above the configured maximum is therefore plotted outside the range that SetYRange set.

The same gap appears on a unit change. SetGraphPressureUnit scales the plotted points and then calls SetYRange, which restores the converted configured range whatever the points now hold. FitAxisToGraph does look at the highest point, but it is a separate public call that also rewrites the X range. Calling it on every tick would move the time axis and shrink the Y range on low curves, which changes how an ordinary run looks. I want only the top to move, and only upward from the configured value.

So I make SetYRange aware of the highest plotted pressure. It still starts from the configured maximum, rounded up, and only when the peak is above that does it use the peak plus a margin. FitAxisToGraph already leaves 20 mmHg above the peak, converted for kPa, so I use the same margin and give it a name. Both methods then take the mmHg conversion factor from one small property instead of repeating the conditional.

I keep the peak in a field rather than scanning the curve. With a reading every 5 ms a long run holds many points, and a scan on each tick would grow with them. Scanning inside SetYRange would also make it depend on CurveList already holding a curve, even when the unit does not change, and today only the conversion branch of SetGraphPressureUnit and FitAxisToGraph need that. The field is in the current unit, so the branch that scales the points has to scale it by the same factor, and ResetAllCurve has to return it to zero before it calls SetYRange.

The tick needs something to compare the peak with. Scale.Max is the obvious candidate, but the graph control can probably change it through zooming. A peak above a zoomed view would then reset the range on the next tick and fight the user. I remember the top this class last set instead. Once SetYRange raises it past the peak, the comparison is false until the curve climbs past the new top, so the axis moves in steps and not with every reading. FitAxisToGraph has to record its own top as well, otherwise a later reading above the fitted range could stay hidden below a stale, higher value.

Take a configured maximum of 300 in mmHg and readings that rise to 310. Under the present lines Scale.Max stays at 300 and the last 10 mmHg of the curve lie above the axis. Under the new lines, if 310 is the highest value in the batch, the tick finds it above 300 and SetYRange sets the top to 330. Readings up to and including 330 leave it alone; 331 moves it to 351. A run that peaks at 180 never passes 300, so its axis is the same as before.

Now switch that 310 mmHg curve to kPa, at about 0.1333 kPa per mmHg. The configured maximum converts to just under 40 and rounds up to 40, while the peak converts to about 41.3. Today the top becomes 40 and the peak is cut off. With the peak scaled alongside the points, SetYRange adds about 2.7 and rounds up, which gives 44.

In the tick I update the peak inside the loop and check it once after the batch. A steep rise then costs at most one axis recalculation per tick. SetYRange already calls AxisChange and Invalidate, so I do not have to touch the repaint flag. The peak and the top are used on the same thread as sampleTime and need no lock.

One thing remains to be checked. The unit conversion covers points already on the curve, so a reading still queued in the old unit would be plotted unconverted, as it probably is today. An mmHg value taken as kPa would now also raise the axis until the next reset. That depends on the order in which the unit and the feed change, which I leave alone here.

Tests should pin down that a peak equal to the configured maximum leaves the top unchanged, that 310 over 300 gives 330, that the top does not drop when the pressure falls again, that a unit switch keeps the peak in view, and that a reset returns to the configured range. The Y minimum should stay at its configured value throughout. The overpressure test draws a second threshold line, and since these lines are placed by pressure value, a raised axis should keep them at the right height.

@@ -63,6 +63,20 @@
         private int sampleTime;
         private int updateGraphCounter;
         private double lastPressure;
+        /// <summary>
+        /// Room left above the highest pressure when the Y axis is fitted or raised, in mmHg.
+        /// </summary>
+        private const int yAxisMargin = 20;
+        /// <summary>
+        /// Highest pressure plotted since the last reset, in the current unit. Like sampleTime it
+        /// is only used on this control's thread, so it needs no lock.
+        /// </summary>
+        private double peakPressure;
+        /// <summary>
+        /// Top of the Y axis as last set by this control; the axis is raised once peakPressure
+        /// passes it. Kept apart from Scale.Max, which the graph may change by zooming.
+        /// </summary>
+        private double yAxisTop;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelBottom;
@@ -182,6 +196,9 @@
                 IPointList points = pressureGraph.GraphPane.CurveList[0].Points;
                 for (int i = 0; i < points.Count; i++)
                     points[i].Y *= factor;
+                // The peak belongs to the curve, so SetYRange below must see it in the new unit
+                // too.
+                peakPressure *= factor;
             }
             pressureUnit = unit;
             UpdateLanguage();
@@ -235,7 +252,9 @@
 
             pressureGraph.GraphPane.XAxis.Scale.Min = 0;
             pressureGraph.GraphPane.XAxis.Scale.Max = points[points.Count - 1].X + 10;
-            pressureGraph.GraphPane.YAxis.Scale.Max = maxY + (pressureUnit == (int)ParametersDefault.PressureUnit.kPa ? 20 * ParametersDefault.MMHG_TO_KPA : 20);
+            // Remembered so that later readings above the fitted range raise the axis again.
+            yAxisTop = maxY + yAxisMargin * MmHgFactor;
+            pressureGraph.GraphPane.YAxis.Scale.Max = yAxisTop;
             pressureGraph.AxisChange();
             pressureGraph.Invalidate();
         }
@@ -249,6 +268,8 @@
             pressureGraph.ResetAllCurve();
             pressureGraph.GraphPane.XAxis.Scale.Min = Properties.Settings.Default.graphXAxisMin;
             pressureGraph.GraphPane.XAxis.Scale.Max = Properties.Settings.Default.graphXAxisMax;
+            // Forgotten before SetYRange, so a raised axis returns to the configured range.
+            peakPressure = 0;
             SetYRange();
         }
 
@@ -285,15 +306,29 @@
         }
 
         /// <summary>
-        /// The settings give the Y range in mmHg; kPa uses the same range converted.
+        /// Factor that converts a pressure in mmHg to the current unit.
+        /// </summary>
+        private double MmHgFactor
+        {
+            get { return pressureUnit == (int)ParametersDefault.PressureUnit.kPa ? ParametersDefault.MMHG_TO_KPA : 1; }
+        }
+
+        /// <summary>
+        /// The settings give the Y range in mmHg; kPa uses the same range converted. A curve that
+        /// goes above this range raises the maximum, so its peak stays in view.
         /// </summary>
         private void SetYRange()
         {
-            double factor = pressureUnit == (int)ParametersDefault.PressureUnit.kPa ? ParametersDefault.MMHG_TO_KPA : 1;
+            double factor = MmHgFactor;
             // Floor and Ceiling keep whole-number bounds after conversion and never make the range
             // narrower than the configured one.
             pressureGraph.GraphPane.YAxis.Scale.Min = Math.Floor(Properties.Settings.Default.graphYAxisMin * factor);
-            pressureGraph.GraphPane.YAxis.Scale.Max = Math.Ceiling(Properties.Settings.Default.graphYAxisMax * factor);
+            yAxisTop = Math.Ceiling(Properties.Settings.Default.graphYAxisMax * factor);
+            // Example: a configured maximum of 300 mmHg and a peak of 310 give a top of 330. The
+            // margin keeps a rising curve from rescaling the axis at every reading.
+            if (peakPressure > yAxisTop)
+                yAxisTop = Math.Ceiling(peakPressure + yAxisMargin * factor);
+            pressureGraph.GraphPane.YAxis.Scale.Max = yAxisTop;
             pressureGraph.AxisChange();
             pressureGraph.Invalidate();
         }
@@ -344,7 +379,13 @@
                 // Repaints once every 30 points, i.e. every 150 ms of readings.
                 if (++updateGraphCounter % 30 == 0)
                     repaint = true;
-            }
+                peakPressure = Math.Max(peakPressure, pressure);
+            }
+
+            // Checked once per batch, so a steep rise rescales the axis at most once per tick.
+            // SetYRange repaints the graph itself.
+            if (peakPressure > yAxisTop)
+                SetYRange();
 
             // The whole batch is plotted before stopping, including readings that follow the first
             // low one.
